Logging in as a different account can leave the app holding a mixed identity. The ident and the id from a login answer are saved independently. An answer that carries a new ident but no numeric id keeps the previous account's id next to the new ident. An empty ident string is accepted and overwrites a valid one, both in memory and in the saved "user_ident" preference. That preference is also not flushed, so an app killed soon after login may still ask the user to log in on the next open. Login answers should update the stored account as one consistent whole.

The three login calls, SendLogin, sendWechatLogin and sendWxLogin, wrap the caller's success in SaveLogin. That callback parses the answer, reads "ident" and "id" from "content", stores what it finds, and then calls success with the raw text. Each value goes through its own independent if. The ident is taken when it is a JSON string and is written to UserData.Instance.userIdent and to the "user_ident" pref. The id is taken when it is a JSON number and is written to UserData.Instance.userId.

Because the two fields are stored separately, the stored pair can describe two different accounts. Suppose account A logged in earlier, so userIdent is "a1" and userId is 7. Later account B logs in on the same device, and the answer's content is {"ident":"b2"} with no id, or with the id as something other than a JSON number. The current code sets userIdent to "b2" and leaves userId at 7. Any later code that reads userId then works with A's id while requests authenticate as B. The comment that says success runs "even when neither field was present" shows the missing-field case is expected, but nothing makes the two stored values agree.

The second weakness is the empty ident. The check is only ident.IsString. For content {"ident":"","id":5}, the current code sets userIdent to "", writes "" into "user_ident", and sets userId to 5. An empty string is no usable ident. Storing it replaces a working ident with nothing, and the pref that MainMenuViewController reads on the next open to skip the login now holds a value that cannot log anyone in.

The third weakness is persistence. The comment itself says the pref exists so that a later open can skip the login, but the code only calls PlayerPrefs.SetString. Unity keeps pref changes in memory and normally writes them when the application quits cleanly. On mobile, the process is often killed without a clean quit, and then the new ident never reaches disk. The user would be asked to log in again, or would be restored as the previous account if an older ident was already on disk. The stated purpose of the pref depends on it being written promptly.

All three problems come from one cause: the login answer is not treated as a description of one account. So the fix stays inside SaveLogin and makes the ident the anchor of the pair. When the answer carries a usable ident, meaning a non-empty JSON string, the callback stores that ident and always sets the id along with it. It uses the answer's numeric id when there is one and 0 otherwise, so a previous account's id never survives next to a new ident. It then writes the pref and flushes it with PlayerPrefs.Save. When the answer carries no usable ident, nothing is changed, and the stored account stays exactly as it was.

I considered a narrower fix that only clears userId when the ident changes value. That handles the A-then-B case, but not a repeated login as the same ident whose answer lacks the id. It also adds a comparison against old state for no real gain. Setting the id from the same answer as the ident is simpler and always correct: the answer that names the account also names its id, or states by its absence that none is known.

I also considered accepting the id when it comes as a digit string. The existing comment deliberately limits it to JSON numbers, and widening what the client accepts is a protocol decision rather than a bug fix, so I leave that rule alone.

Using 0 as the cleared id is the value userId presumably has on a fresh start, before any login. Code that already copes with a not-yet-known id should therefore cope with it after a login that did not report one. The ternary's type is that of id.i, so the assignment compiles exactly as the current direct assignment does, whatever integer type userId has.

There is one behavioural change to name honestly. Today an answer with a numeric id but no usable ident still updates userId. After the fix, such an answer changes nothing. An id without the ident it belongs to cannot be matched to the account the app is using, so keeping the old consistent pair is safer than pairing an old ident with a new id. I would still check whether any server path sends the id alone. That seems unlikely for answers that are specifically login answers.

The ordering stays the same: storage happens first and success(msg) runs afterwards, unconditionally. A caller's handler, such as the one LoginViewController passes to SendLogin, can still read UserData.Instance immediately and still receives the same raw text. The fail path is untouched, and sendBindWechat remains unwrapped, so its comment about leaving the stored ident and id unchanged stays true.

Walking the examples through the new lines: with A stored as "a1" and 7, content {"ident":"b2"} now yields userIdent "b2" and userId 0, with "b2" in the pref and flushed to disk. Content {"ident":"b2","id":9} yields "b2" and 9. Content {"ident":"","id":5} leaves "a1" and 7 in memory and "a1" in the pref. A content object missing entirely, or an answer that is not JSON, leaves everything as it was, as before.

The comments have to follow. The file header says SaveLogin stores the ident and id, and the summary on SaveLogin says they are stored before success runs. Both should say that the two are stored together as one account. The inline comments in the body are rewritten to describe the pairing, the clearing of the id, and the immediate flush of the pref. The old claim that a missing ident "leaves both as they were" remains true and is kept in substance.

A test should pin down four cases with a stubbed answer string: a new ident without an id clears a previously stored id; ident plus numeric id stores both; an empty-string ident changes neither memory nor the pref; and an answer without content changes nothing but still calls success exactly once with the original text. Checking that the pref holds the new ident after the callback covers the persistence side as far as a test can.

@@ -3,7 +3,7 @@
  * Network.Instance.SendRequest. GET calls pass a null body. POST calls serialize their parameters
  * as a JSON object. Callers receive the raw answer text in success or fail and parse it
  * themselves. The three login calls first pass the answer through SaveLogin, which stores the
- * user's ident and id before the caller's callback sees it.
+ * user's ident and id together, as one account, before the caller's callback sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Login answers carry the user's ident and id; they are stored before success runs.
+    /// Login answers carry the user's ident and id; they are stored as a pair before success runs.
     /// </summary>
     private static Action<string> SaveLogin(Action<string> success)
     {
@@ -41,20 +41,22 @@
             JSONObject content = new JSONObject(msg).GetField("content");
             JSONObject ident = content?.GetField("ident");
             JSONObject id = content?.GetField("id");
-            // The ident goes both into memory and into the "user_ident" pref, which
-            // MainMenuViewController reads on a later open to skip the login. A missing or
-            // non-string ident leaves both as they were.
-            if (ident != null && ident.IsString)
+            // ident and id describe one account and are stored together. A missing, non-string or
+            // empty ident leaves both ident and id as they were, so the stored account stays whole.
+            if (ident != null && ident.IsString && !string.IsNullOrEmpty(ident.str))
             {
                 UserData.Instance.userIdent = ident.str;
+                // The id belongs to this ident and is taken only when it is a JSON number. Without
+                // one the id is cleared, so a previous account's id is never kept next to the new
+                // ident.
+                UserData.Instance.userId = (id != null && id.IsNumber) ? id.i : 0;
+                // The ident also goes into the "user_ident" pref, which MainMenuViewController
+                // reads on a later open to skip the login. It is written to disk at once so the
+                // next open finds it even when the app is killed instead of quit.
                 PlayerPrefs.SetString("user_ident", ident.str);
+                PlayerPrefs.Save();
             }
-            // The id is taken only when it is a JSON number. success runs even when neither field
-            // was present.
-            if (id != null && id.IsNumber)
-            {
-                UserData.Instance.userId = id.i;
-            }
+            // success runs even when nothing was stored.
             success(msg);
         };
     }
